A shot only ends once the ball's speed stays under 0.2 for half a second. A ball that keeps creeping or rocking on a slope never finishes its shot, which stalls the game. Add an optional per-ball time limit that ends the shot anyway, off by default.

Right now, apart from InGame calling Freeze directly, the only way a shot ends is the stop check in Update. While m_waitForStop is set, every frame with velocity magnitude under 0.2 advances m_stopTimer, and any frame at 0.2 or faster resets it. In Update, Freeze and InGame.Instance.FinishedShot run only when that timer finishes. On a slope, a ball can roll slowly and steadily, or its speed can keep crossing back over 0.2 as it rocks in a dip. In either case the timer never completes and the turn never ends. Nothing else in the class can end a shot.

I want a cap that sits beside the existing rule and does not replace it. A public float, m_maxShotTime, set per ball in the inspector, fits how the class already exposes m_maximumCollisionForce and the sound links. A default of 0.0 means disabled, so every existing scene and the tests that call ApplyForce(Vector3.zero) and check IsMoving behave exactly as before. I track elapsed time as a plain float, m_shotTime, and add GameTime.deltaTime to it, the same clock the stop timer uses. I considered a second GameTimer, but it takes its duration in the field initializer, and that cannot read another instance field. A simple accumulator also avoids guessing at timer behaviour I don't use.

m_shotTime resets to 0 in ApplyForce, next to the stop timer and close-call resets, and I update that comment to match. The cap check runs after the existing stop logic and tests m_waitForStop again. If the normal rule already froze the ball this frame, FinishedShot is therefore not called a second time. When the cap fires it makes the same two calls the normal path makes, Freeze then FinishedShot, so InGame sees nothing new. A test should set a small limit, give the ball a push, keep it moving above 0.2, and assert that IsMoving turns false once the limit passes. A second test should check that a limit of 0 never ends the shot this way.

Example: with m_maxShotTime at 8 and a ball rolling at 0.3 forever, today the shot never ends. With the change it is frozen and finished after 8 seconds of game time. With m_maxShotTime at 0, the same ball behaves as it does today.

@@ -52,6 +52,16 @@
     float m_distanceToHoleSqr;
     bool m_closeCallThisShot = false;
 
+    /// <summary>
+    /// Longest a shot may run before it is ended even if the ball has not settled; 0 or less
+    /// leaves shots unlimited.
+    /// </summary>
+    public float m_maxShotTime = 0.0f;
+    /// <summary>
+    /// Game time accumulated since the last ApplyForce, compared against m_maxShotTime.
+    /// </summary>
+    float m_shotTime = 0.0f;
+
     DontGoThroughThings m_intersectionPrevention;
 
     public bool IsMoving
@@ -106,6 +116,7 @@
         if (m_waitForStop)
         {
 			m_moved = true;
+            m_shotTime += GameTime.deltaTime;
             // Any frame at 0.2 or faster resets the stop timer, so the half second must be
             // continuous.
             if (rigidbody.velocity.magnitude < 0.2f)
@@ -119,6 +130,12 @@
             else
             {
                 m_stopTimer.Reset();
+            }
+            // A ball that never settles is ended once the shot has run for m_maxShotTime.
+            if (m_waitForStop && m_maxShotTime > 0.0f && m_shotTime >= m_maxShotTime)
+            {
+                Freeze();
+                InGame.Instance.FinishedShot();
             }
             Ray ray = new Ray(transform.position, Vector3.down);
 
@@ -212,10 +229,11 @@
         // full-strength putt passes 2.
         SoundManager.Instance.PlayRandomAt(m_hitSoundBank, transform.position, force.magnitude / (m_putterAssem.m_maxPutterForce * 0.5f));
         rigidbody.AddForce(force, ForceMode.Impulse);
-        // Starting a shot resets the stop timer and the close-call flag so each shot is measured
-        // and reported on its own.
+        // Starting a shot resets the stop timer, the shot time and the close-call flag so each
+        // shot is measured and reported on its own.
         m_waitForStop = true;
         m_stopTimer.Reset();
+        m_shotTime = 0.0f;
         m_closeCallThisShot = false;
     }
 
